Several small helpers behind the insurance invoice form rely on something being present: the text to trim, an invoice's charge list, the allowed invoice ids, and the state needed to assign an ordering physician. When it is absent, they fail with generic runtime errors that name neither the missing item nor the invoice or physician involved. We want each failure to say exactly that, and a physician assignment with an incomplete setup to be refused before the form starts work, naming everything missing. Exception types may change for these failures; results for complete data must not.

The four members I care about already admit their weakness in their own comments. TrimText says it needs a non-null string, AllChargesNotPending says Charges is not null-checked, MatchesFirstAllowedId says an empty or null list throws, and AddPhysicianToCharges lists the state that must be set beforehand. The preconditions are known, but when one is broken the person reading the error learns nothing of that knowledge.

The cause is the same each time: the failure is left to whatever the runtime or LINQ does with a null or an empty sequence. Enumerable.All complains about a parameter called source, which is its own parameter and not anything in billing. First on an empty list reports that the sequence has no elements. Dereferencing a null gives a bare NullReferenceException. None of these can say which invoice was being examined, although the invoice is right there as an argument.

Take AllChargesNotPending with an invoice whose Id is 512 and whose Charges is null. Today the call reaches Enumerable.All and ends in an ArgumentNullException about source. With the new check it ends in an InvalidOperationException reading "Cannot check invoice 512 for pending charges: its charge list is missing." Somebody handling a batch of invoices can then go straight to the faulty one.

I considered returning false for a null charge list there, which would avoid the exception altogether. I reject it because it turns missing data into a business answer: the method would claim that some charge is pending when nothing is known about the charges. The code asking the question would probably filter the invoice out silently. The request is for a clearer failure, not for a different result, so the method still throws. An empty list still returns true, because All over no items is true and the check only concerns null.

The exception type does change in that case, from ArgumentNullException to InvalidOperationException. The invoice argument itself is not null; one of its properties is, so blaming an argument would mislead. Any code that catches ArgumentNullException specifically around this predicate would notice, so that is worth a search, though I think it unlikely for a predicate this small.

TrimText is the opposite situation, since there the argument really is the null thing. ArgumentNullException with nameof(text) and a short message is the conventional answer. I do not map null to an empty string: that would let a missing value travel on as if it were a blank one. For " A10 " the method still returns "A10", and for an empty string it still returns an empty string.

MatchesFirstAllowedId has two distinct failures, and I want them told apart. A null AllowedInvoiceIds means the context was never filled in, while an empty list means it was filled in with nothing, and those point to different mistakes. With invoice 512 and an empty list, the present First call throws InvalidOperationException with no mention of the invoice; the new message is "Cannot match invoice 512: the list of allowed invoice ids is empty." The empty case keeps its exception type. The null case moves from the ArgumentNullException that First raises to InvalidOperationException, because it is the object's state that is wrong.

FirstOrDefault would be a tempting shortcut for the empty list, but it is worse. It yields 0 for a list of int, so an invoice with Id 0, perhaps one not yet saved, would match an empty list. The comparison against the first id therefore stays as it is, and with a list of 512 and 600 invoice 512 still matches while 600 still does not. The check runs once per invoice, but it is a null test and a Count read, so the cost is negligible.

The physician scope needs the most care, because its state spans two objects. The form creates both the context and the scope with parameterless constructors, so every field starts out unset and has to be assigned afterwards. Forgetting one is an easy slip, and nothing in the types prevents it. Today a null ParentScope or a null Owner gives the same NullReferenceException, with no hint as to which of the two it was.

A null Charges or a null Physician is subtler still, since both values are simply passed on to AssignOrderingPhysician. What that method does with a null still has to be checked; it may fail deeper inside, or it may carry on with no physician. The existing comment says both must be set before the call, so refusing them enforces the stated contract rather than inventing one. It is still something a caller would notice if it leaned on a null slipping through, so I should confirm that no path passes a null Physician on purpose, for instance to clear an earlier choice.

I prefer to collect all the missing parts instead of throwing at the first one. With separate throws, someone who forgot both Owner and Physician would fix one, run again and meet the other. A private method, FindMissingState, returns the names, and AddPhysicianToCharges joins them into one message. For PhysicianId 42 with a context lacking its Owner and no Physician, the text becomes "Cannot assign physician id 42 to the invoice charges. Not set: ParentScope.Owner, Physician." If ParentScope itself is null, its members cannot be inspected, so only ParentScope is named, plus Physician when that is null too.

Including PhysicianId is useful because a null Physician probably comes from a lookup by that id that found nothing, and the number then says what was searched for. If the id was never set either, the message shows 0, which is itself a clue. I use nameof for the field names so that a later rename carries into the message. An empty Charges list is not treated as missing, so it is still passed on to the form just as it is now.

The comments have to move along with the behaviour. Those that describe the NullReferenceException in TrimText, the unchecked Charges and the throwing First would all become false, so each one now states the new failure. The file's opening summary gains a sentence on the convention. The messages are plain English literals rather than resource strings: they are meant for diagnosis, and an exception text that shifts with the resource table is harder to search for.

Tests should pin the exception type and the identifying parts of each message: the parameter name for a null text, the invoice id for a null charge list, and different wording for a null and an empty id list. For the physician scope, one case per missing part and one with several at once would cover the collection logic, along with a complete scope that still reaches AssignOrderingPhysician. The success cases matter just as much: an empty charge list gives true, and only the first allowed id matches. Both scope classes are private and nested, so such tests will probably need reflection or have to go through the form.

@@ -5,7 +5,9 @@
  * OrderId. Two of them build a charge delegate on first use and store it for later calls. Two
  * small scope classes hold shared state: the allowed invoice ids, the owning form, the charge list
  * and a physician. Their methods read that state, and one hands the charges and physician back to
- * the form.
+ * the form. Members that cannot work without a text, a charge list, an id list or the scope state
+ * throw an exception that names what is missing and, where one is known, the invoice or physician
+ * id concerned.
  */
 using DevExpress.Utils;
 using MIVITIX.Core.DataTransferObjects.Billing;
@@ -116,10 +118,15 @@
             }
 
             /// <summary>
-            /// Needs a non-null string, since calling Trim on null throws NullReferenceException.
+            /// Needs a non-null string; null is rejected with an ArgumentNullException instead of
+            /// being treated as blank text.
             /// </summary>
             internal string TrimText(string text)
             {
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(text), "Cannot trim a missing text value.");
+                }
                 return text.Trim();
             }
 
@@ -226,11 +233,17 @@
 
             /// <summary>
             /// The delegate is made from Instance on first use and kept in ChargeFilter6, so later
-            /// calls reuse it. Charges is not null-checked here, and Enumerable.All throws
-            /// ArgumentNullException on a null source. An empty list returns true.
+            /// calls reuse it. A null Charges throws InvalidOperationException with the invoice id,
+            /// because neither true nor false would be a correct answer without the charges. An
+            /// empty list returns true.
             /// </summary>
             internal bool AllChargesNotPending(InvoiceInsuranceDTO invoice)
             {
+                if (invoice.Charges == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot check invoice " + invoice.Id + " for pending charges: its charge list is missing.");
+                }
                 return invoice.Charges.All(ChargeFilter6 ?? (ChargeFilter6 = Instance.IsChargeNotPending));
             }
 
@@ -443,11 +456,22 @@
 
             /// <summary>
             /// Compares against only the first allowed id, and any later ids are ignored here.
-            /// First() throws InvalidOperationException if AllowedInvoiceIds is empty, and a null
-            /// list throws as well.
+            /// Throws InvalidOperationException with the invoice id if AllowedInvoiceIds is null or
+            /// empty; the message tells the two cases apart, since a null list was never filled in
+            /// while an empty one was filled in with nothing.
             /// </summary>
             internal bool MatchesFirstAllowedId(InvoiceInsuranceDTO invoice)
             {
+                if (AllowedInvoiceIds == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot match invoice " + invoice.Id + ": the list of allowed invoice ids is not set.");
+                }
+                if (AllowedInvoiceIds.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot match invoice " + invoice.Id + ": the list of allowed invoice ids is empty.");
+                }
                 return invoice.Id == AllowedInvoiceIds.First();
             }
         }
@@ -463,6 +487,36 @@
             public InsuranceChargeContext ParentScope;
 
             /// <summary>
+            /// Names every part that AddPhysicianToCharges needs and that is still null, so one
+            /// message can report them all. The list is empty when the scope is complete. Without
+            /// a ParentScope its Owner and Charges cannot be inspected and are not listed.
+            /// </summary>
+            private List<string> FindMissingState()
+            {
+                List<string> missing = new List<string>();
+                if (ParentScope == null)
+                {
+                    missing.Add(nameof(ParentScope));
+                }
+                else
+                {
+                    if (ParentScope.Owner == null)
+                    {
+                        missing.Add(nameof(ParentScope) + "." + nameof(ParentScope.Owner));
+                    }
+                    if (ParentScope.Charges == null)
+                    {
+                        missing.Add(nameof(ParentScope) + "." + nameof(ParentScope.Charges));
+                    }
+                }
+                if (Physician == null)
+                {
+                    missing.Add(nameof(Physician));
+                }
+                return missing;
+            }
+
+            /// <summary>
             /// Matches on Id alone, so any DTO with the same id passes.
             /// </summary>
             internal bool MatchesPhysicianId(OrderingPhysicianDTO physician)
@@ -472,10 +526,19 @@
 
             /// <summary>
             /// ParentScope, with its Owner and Charges, and Physician must be set before this call;
-            /// the work is done by the owning form's AssignOrderingPhysician.
+            /// otherwise it throws InvalidOperationException naming the physician id and each
+            /// missing part, and the form is not called. The work is done by the owning form's
+            /// AssignOrderingPhysician.
             /// </summary>
             internal void AddPhysicianToCharges()
             {
+                List<string> missingState = FindMissingState();
+                if (missingState.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot assign physician id " + PhysicianId + " to the invoice charges. Not set: "
+                        + string.Join(", ", missingState) + ".");
+                }
                 ParentScope.Owner.AssignOrderingPhysician(ParentScope.Charges, Physician);
             }
         }
